The market panel can drift away from the market it is showing. Time spent with the game in the background is not taken off the countdown, a panel opened with no time left never refreshes by itself, and a refresh keeps the part-second left from the old period. The extra-award button starts disabled even when the award can be claimed, and stays enabled after a refresh takes it away. A confirm box left open across a free refresh still charges diamonds. The panel should always match the current market, and players should pay only for the refresh they were offered.

The panel keeps its own copy of two things that really belong to MarketManager: how long the market has left, and whether the extra award can be claimed. It takes the copies at a few moments and assumes nothing changes in between. Each fault here is a moment where that assumption fails, so I treat them as one problem and not as unrelated ones.

The countdown is the clearest case. Start reads GetRestSeconds once into _Seconds, and from then on Update only adds Time.deltaTime to _TimeDelta. While the game is suspended on a phone, Update does not run, and the engine caps the delta of the first frame afterwards. Suppose the panel is open with 600 seconds left and the player is away for 300 seconds. On return the present code carries on from about 600, although only about 300 really remain.

I could store a deadline and compare it with a clock on every frame, but then the panel would have its own idea of when the market ends, beside the one MarketManager holds. Asking MarketManager again is simpler and is exactly what opening the panel already does. So when the application resumes I read GetRestSeconds once more and restart the display from it. In the example the new code shows whatever MarketManager reports, about 300, and ticks on from there.

That rests on GetRestSeconds measuring against the clock when it is called. It probably does, since Start relies on it for a panel that has been closed for any length of time, but it still has to be checked. If it only returned a number worked out during Init, the resumed panel would be no better than a reopened one.

Unity can also send the resume message to a new object before its Start has run, and at that point MarketManager may not be initialised. I do not need a separate flag for this. _Seconds is zero until Start fills it, so ignoring a resume while _Seconds is not above zero covers that case and also leaves an idle countdown alone.

The second gap is a market with no time left. Update does its work only inside the _Seconds > 0 check, and the refresh on timeout sits inside that same block. If GetRestSeconds gives 0 when the panel opens, the present code shows zero and waits forever, because no tick ever happens. Init may already renew an expired market, in which case this never arises, but the panel should not depend on it. At the end of Start I check for zero and run the same refresh a normal timeout runs. The resume path can also land on zero, so it does the same.

That gives three places wanting the free refresh: RefreshTime followed by the RefreshMarket event. I put the pair in one small method so the order cannot differ between them. Loosening the _Seconds > 0 check in Update would be shorter, but if MarketDB ever held a RefreshTime of 0 it would refresh about once a second. With the check kept, such a setting leaves the countdown idle, as it does today.

Setting the time also gets one method, because there is more to it than assigning _Seconds. _TimeDelta holds the fraction gathered toward the next tick, and RefreshUI does not clear it. If the player pays for a refresh when that fraction is 0.9, the first second of the new period disappears after little more than 0.1 seconds. Clearing the fraction together with _Seconds makes every new period start on a whole second. A negative reading is held at zero, so the label never shows a negative time before the refresh replaces it.

I leave the tick itself alone. It takes off one second per frame and keeps the remainder, so a delta larger than a second is worked off over the following frames and not lost. The time that goes missing is the time the engine never reports, and reading MarketManager again on resume is the right cure for that.

The extra-award button has a similar fault. Start disables it without asking, and ShowExtraAwardBtn can only enable it, in answer to CheckExtraAward. If a player claims enough to earn the extra award, closes the panel and opens it again, the button is disabled although CanObtainExtraAward is probably still true, and only another claim in a cell would bring it back. If no cell is left to claim, the award is out of reach until the market refreshes. The opposite happens on a refresh, where a button enabled for the old market is never turned off.

The fix is to let ShowExtraAwardBtn set the button both ways from CanObtainExtraAward and to call it from Start and RefreshUI. A freshly opened market with nothing claimed still shows a disabled button, and claiming a cell still enables it when MarketManager agrees, so both habits that existing tests rely on hold. In RefreshUI the call can come before the rows are loaded, since the answer comes from MarketManager and not from the cells, and RefreshTime has already run by the time this class raises the event.

The last case costs the player something. The countdown keeps running behind the confirm box. Take a price of 20 diamonds and a box opened with 4 seconds left. If the player waits 10 seconds, the free refresh happens first. Confirming then spends 20 diamonds and throws away a market that is only seconds old. To catch this I count the refreshes the panel has shown and remember the count when the box opens. Here the box remembers 0, the timeout makes it 1, and confirming returns before CostDiamond. If nothing has refreshed in between, the counts are equal and the purchase goes through in the same order as now.

Comparing _Seconds with its value at opening would not work, because it changes every second and a new period can pass through the same number. Stopping the countdown while the box is open would hold the panel behind MarketManager, which is the very fault being mended. When the box is out of date I simply do nothing: the player wanted a new market and already has one, and no message text is needed.

A test should pin down each of these moments. Opening with the extra award claimable should give an enabled button, and a refresh that withdraws it should give a disabled one. Confirming a box after a free refresh should leave the diamonds and the new market untouched, while an ordinary confirm still charges once. Opening with zero seconds left should refresh, and resuming should show the time MarketManager reports, or refresh if that time is up.

@@ -23,6 +23,11 @@
     /// </summary>
     private float _TimeDelta;
     private int _Seconds;
+    /// <summary>
+    /// Number of market refreshes this panel has shown. A confirm box remembers the value it was
+    /// opened under, so it can tell when the market it offered to replace is already gone.
+    /// </summary>
+    private int _RefreshCount;
 
     void Awake()
     {
@@ -48,8 +53,7 @@
     {
         // Init runs before the remaining seconds and m_MarketList are read.
         Singleton<MarketManager>.Instance.Init();
-        _Seconds = Singleton<MarketManager>.Instance.GetRestSeconds();
-        m_RefreshTime.text = Utils.FormatTime2(_Seconds);
+        SetRestSeconds(Singleton<MarketManager>.Instance.GetRestSeconds());
 
         var model = Singleton<MarketManager>.Instance.m_MarketList[0];
         m_ExtraAward.SetData(model.m_AwardItemID, model.m_AwardItemCount, ItemCountDisplayTypes.ICDT_Number, true);
@@ -60,30 +64,71 @@
             m_Cells[i].SetData(i + 1);
         }
 
-        // Starts disabled; in this class only ShowExtraAwardBtn enables it.
-        m_ExtraAwardBtn.BtnDisable();
+        // The award may have been earned before the panel was last closed, so the button follows
+        // MarketManager from the start and does not wait for the next claim in a cell.
+        ShowExtraAwardBtn();
 
         // Cost comes from MarketDB row 1, the same row RefreshMarketTime charges.
         int costDiamond = DataManager.MarketDB.GetDataByNameByID<int>(1, "CostDiamond");
         m_CostDiamond.text = costDiamond.ToString();
 
         DelegetManager.DoRefreshMarketNew();
+
+        // Update only counts down from a value above zero, so a market whose time is already up
+        // when the panel opens has to be refreshed here.
+        if (_Seconds <= 0)
+        {
+            RefreshOnTimeout();
+        }
     } 
 
+    /// <summary>
+    /// Matches the extra-award button to MarketManager, in both directions: a refresh can take the
+    /// award away again just as a claim can make it available.
+    /// </summary>
     private void ShowExtraAwardBtn()
     {
         if (Singleton<MarketManager>.Instance.CanObtainExtraAward())
         {
             m_ExtraAwardBtn.BtnEnable();
         }
+        else
+        {
+            m_ExtraAwardBtn.BtnDisable();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the countdown from the given number of seconds. The fraction gathered toward the
+    /// next tick belongs to the old countdown and is dropped with it.
+    /// </summary>
+    private void SetRestSeconds(int seconds)
+    {
+        _Seconds = seconds > 0 ? seconds : 0;
+        _TimeDelta = 0f;
+        m_RefreshTime.text = Utils.FormatTime2(_Seconds);
+    }
+
+    /// <summary>
+    /// Does the same refresh as the paid path, without the diamond cost.
+    /// </summary>
+    private void RefreshOnTimeout()
+    {
+        Singleton<MarketManager>.Instance.RefreshTime();
+        DelegetManager.DoRefreshMarket();
     }
 
     private void RefreshUI()
     {
+        // Any confirm box opened before this point now refers to a market that is gone.
+        _RefreshCount += 1;
+
         // After a refresh the timer restarts from the full RefreshTime in MarketDB row 1, not from
         // GetRestSeconds as in Start.
-        _Seconds = DataManager.MarketDB.GetDataByNameByID<int>(1, "RefreshTime");
-        m_RefreshTime.text = Utils.FormatTime2(_Seconds);
+        SetRestSeconds(DataManager.MarketDB.GetDataByNameByID<int>(1, "RefreshTime"));
+
+        // A button enabled for the old market must not stay enabled for the new one.
+        ShowExtraAwardBtn();
 
         var model = Singleton<MarketManager>.Instance.m_MarketList[0];
         m_ExtraAward.SetData(model.m_AwardItemID, model.m_AwardItemCount, ItemCountDisplayTypes.ICDT_Number, true);
@@ -115,9 +160,19 @@
         {
             string message = string.Format(DataManager.GetDocText(106), costDiamond);
 
+            // The countdown keeps running behind the box, so remember which market it is for.
+            int refreshCount = _RefreshCount;
+
             // The right button confirms: it spends diamonds, resets the market timer, then raises
             // RefreshMarket so RefreshUI reloads. The left button just closes the box.
             MessageBox.Show(message, null, delegate() {
+                // The market was refreshed while the box was open. The player already has a new
+                // one, so nothing is charged and it is not replaced again.
+                if (refreshCount != _RefreshCount)
+                {
+                    return;
+                }
+
                 Singleton<PlayerManager>.Instance.CostDiamond(costDiamond);
                 Singleton<MarketManager>.Instance.RefreshTime();
                 DelegetManager.DoRefreshMarket();
@@ -135,6 +190,7 @@
     void Update()
     {
         // The countdown idles at zero and resumes once RefreshUI sets _Seconds above 0 again.
+        // Start and OnApplicationPause handle a time that is already up when they read it.
         if (_Seconds > 0)
         {
             _TimeDelta += Time.deltaTime;
@@ -148,12 +204,28 @@
 
                 if (_Seconds <= 0)
                 {
-                    // Reaching zero triggers the same refresh as the paid path, without the
-                    // diamond cost.
-                    Singleton<MarketManager>.Instance.RefreshTime();
-                    DelegetManager.DoRefreshMarket();
+                    RefreshOnTimeout();
                 }
             }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity can send this before Start has run. _Seconds is still 0 then, and there is no
+        // countdown to correct.
+        if (paused || _Seconds <= 0)
+        {
+            return;
+        }
+
+        // Update does not run in the background, so the time spent there is missing from
+        // _Seconds. MarketManager knows the real remainder.
+        SetRestSeconds(Singleton<MarketManager>.Instance.GetRestSeconds());
+
+        if (_Seconds <= 0)
+        {
+            RefreshOnTimeout();
         }
     }
 
